CompactableContainerInnerPanel is meant to fill its container permanently, and assignments to its docking, anchoring and size-limit properties are meant to be ignored. Today that only holds for code that uses the panel's own type. The same assignment made through a Control or Panel reference takes effect, so a general helper that walks child controls can undock the panel or cap its size, and nothing restores it. Anchor, Dock, MaximumSize and MinimumSize should ignore writes whatever reference type is used, as AutoSize already does. Reads, and writes through the panel's own type, should behave as they do now.

The constructor sets Dock to Fill and AutoSize to false through base, and the rest of the class is supposed to keep things that way. The empty setters on Anchor, Dock, MaximumSize and MinimumSize carry that intention: an assignment arrives and is dropped. I need to see whether each of those setters is actually the one that runs when somebody assigns the property.

For these four it depends on the caller. They are declared with new, which adds a second member with the same name next to the inherited one. The compiler picks between them by the static type of the reference. A variable typed as CompactableContainerInnerPanel gets the empty setter, while a variable typed as Control or Panel gets the inherited setter, which does its normal work. The comment in the Dock setter admits this and adds that nothing in the class puts Fill back.

That second route is ordinary code. The Controls collection hands out its items as Control, so any loop that adjusts child controls works through that type, and so does any helper with a Control parameter. The container exposes the panel through a ContainerPanel property of the concrete type, which is safe for a direct assignment but stops being safe as soon as the value is passed to such a helper.

Take the Dock case with values. A caller holds the panel in a Control variable and assigns DockStyle.Top. Under the present lines the inherited setter runs, Dock reads back as Top from either reference type, and the panel no longer covers the area below its own height. With the property overridden, the same assignment lands in the empty setter, and Dock still reads Fill.

Anchor is less obvious and does the same damage. Windows Forms treats docking and anchoring as mutually exclusive, and the last one set wins. Assigning AnchorStyles.Bottom through a Control reference therefore changes the anchor and also resets Dock to None. So guarding Dock alone would leave the arrangement open to being undone by a property that does not mention docking at all. After the change that write is discarded, Anchor keeps its default of Top and Left, and Dock stays Fill.

The size limits break the arrangement without touching Dock. If a Control reference sets MaximumSize to 100 by 50 and the container offers 300 by 200, Dock still says Fill but the bounds are clamped to 100 by 50. A MinimumSize larger than the available area does the opposite, and the panel spills past the edge of its container. Both should stay at Size.Empty, the unconstrained default, which is what the empty setters already promise to callers of the concrete type.

The remedy is already used in this class. AutoSize is declared as an override with an empty setter, and its comment points out that this discards writes through a Panel or Control reference, unlike the members hidden with new. Anchor, Dock, MaximumSize and MinimumSize are all virtual on Control, so the same form is open to them. Replacing new with override in the four declarations sends every reference type to the one setter, and the getters can stay as they are.

I considered leaving the properties hidden and reacting afterwards, by handling the dock change and assigning Fill again. That lets the wrong state exist for a moment, raises DockChanged twice, and triggers layout work for a change that is then reversed. It also needs separate handling for the size limits, and a handler that writes the property it is watching has to be protected against re-entry. Refusing the write at the property is shorter and leaves no intermediate state.

Throwing from the setters is another possibility, and I reject it. Callers using the concrete type get silence today, and a loop over mixed children should not fail because one of them has a fixed layout. Silent discarding is the rule the class has already chosen for AutoSize, so the four properties should follow it and not introduce a second convention.

The constructor needs care, because an override also applies inside the class. An unqualified assignment to Dock there would be dropped, as it is now. The existing line writes through base, and a base access calls the inherited accessor directly without virtual dispatch, so Fill still gets set. The AutoSize line works on the same principle. Neither statement has to change, but the comments above them should say that the overrides catch every reference type and that the constructor is the one place where Fill is applied.

The framework itself can also reach these setters once they are virtual overrides. Scaling is the case I think about, since it probably clears and reassigns the size limits around its work. Because the limits never leave Size.Empty here, dropping such a write loses nothing. Designer behaviour should not move either: the attributes that hide these properties and keep them out of serialization stay on the declarations, and only the modifier differs.

There is one intended difference a caller could notice. Code that deliberately undocks or limits this panel through a Control reference stops having any effect, and it no longer gets a DockChanged event from the attempt. I take such code to be mistaken, given what the class says about itself, but it is still worth checking whether anything in the container's collapse and expand handling relies on that route. Source that uses the concrete type compiles as before, because names, types and accessors are the same.

Several comments become false with the new modifiers and have to move with them. The file header says the protected properties are redeclared, the same word it uses for the pass-through ones, the Anchor comment explains the gap as a fact of life, the Dock comment says docking can still be changed, and the AutoSize comment contrasts itself with members hidden by new. I also want a short remark in the documentation of each of the four, in the same language as the summaries, since the choice of override is what carries the guarantee.

A test should do its writes through a variable typed as Control, because a test using the concrete type passes today and proves nothing. It should assign Top to Dock, Bottom to Anchor and non-empty sizes to both limits, each on a fresh panel, then expect Fill, the default anchor and Size.Empty. One further case should put the panel in a host of known client size, attempt a MaximumSize of 100 by 50, run layout and compare the panel's bounds with the host's display rectangle.

@@ -1,10 +1,12 @@
 /*
  * Holds the child controls of a CompactableContainer as a fill-docked panel that is kept out of
  * the toolbox and cannot be docked by the designer. The constructor sets Dock to Fill and AutoSize
- * to false through base. Layout properties that could undo that arrangement are redeclared with
- * setters that throw the assigned value away. The other redeclared properties still pass values
- * through, but they are hidden from the property grid, from IntelliSense and from designer
- * serialization, so generated code writes none of them.
+ * to false through base. Layout properties that could undo that arrangement are overridden with
+ * setters that throw the assigned value away, so the arrangement holds for code that sees the
+ * panel as a Control or Panel as well as for code that uses this type. The other redeclared
+ * properties are hidden with new and still pass values through. Redeclared properties of either
+ * kind are kept out of the property grid, IntelliSense and designer serialization, so generated
+ * code writes none of them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,25 +32,31 @@
         /// </summary>
         public CompactableContainerInnerPanel()
         {
-            // Written through base because the Dock redeclared below discards every assignment, so
-            // Fill is set only here and then stays for code that goes through this type.
+            // Written through base because the Dock override below discards every assignment,
+            // whatever type the reference has. A base access skips the override, so this is the
+            // one place where Fill is applied, and it then stays for the life of the panel.
             base.Dock = DockStyle.Fill;
-            // AutoSize is overridden with a discarding setter, so false is fixed here through
-            // base.
+            // AutoSize is overridden with a discarding setter as well, so false is fixed here
+            // through base in the same way.
             base.AutoSize = false;
         }
 
         /// <summary>
         /// Anchor プロパティを使用できないようにします。
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public new AnchorStyles Anchor
+        /// <remarks>
+        /// Control 型や Panel 型の参照を通して設定された値も破棄します。
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override AnchorStyles Anchor
         {
             get { return base.Anchor; }
-            // The empty setter drops the value. Anchor is hidden with new rather than overridden,
-            // so code holding the panel as a Control or Panel still reaches the base setter.
+            // The empty setter drops the value. Docking and anchoring exclude each other, so the
+            // base setter would reset Dock to None and undo the Fill set in the constructor.
+            // Anchor is overridden rather than hidden with new, so that code holding the panel
+            // as a Control or Panel ends up here too.
             set { }
         }
 
@@ -61,8 +69,9 @@
         public override bool AutoSize
         {
             get { return base.AutoSize; }
-            // AutoSize and AutoSizeMode are overrides, so writes are discarded even through a
-            // Panel or Control reference, unlike the members hidden with new.
+            // AutoSize and AutoSizeMode are overrides, like Anchor, Dock, MaximumSize and
+            // MinimumSize, so writes are discarded even through a Panel or Control reference.
+            // Hiding any of them with new would let such a reference reach the base setter.
             set { }
         }
 
@@ -81,14 +90,18 @@
         /// <summary>
         /// Dock プロパティを使用できないようにします。
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public new DockStyle Dock
+        /// <remarks>
+        /// 値は常に DockStyle.Fill です。
+        /// Control 型や Panel 型の参照を通して設定された値も破棄します。
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override DockStyle Dock
         {
             get { return base.Dock; }
-            // A Control-typed reference can still change docking, and nothing in this class puts
-            // Fill back afterwards.
+            // The write is refused here instead of being repaired afterwards, so the panel is
+            // never undocked in between and DockChanged is not raised for a discarded value.
             set { }
         }
 
@@ -123,26 +136,35 @@
         /// <summary>
         /// MaximumSize プロパティを使用できないようにします。
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public new Size MaximumSize
+        /// <remarks>
+        /// Control 型や Panel 型の参照を通して設定された値も破棄します。
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override Size MaximumSize
         {
             get { return base.MaximumSize; }
-            // MaximumSize and MinimumSize keep their base values, so size constraints cannot be
-            // added through this type.
+            // MaximumSize and MinimumSize keep their unconstrained base values. Bounds given by
+            // the layout engine are clamped to these limits, so a maximum set through a Control
+            // reference would leave part of the container uncovered even while Dock is Fill.
             set { }
         }
 
         /// <summary>
         /// MinimumSize プロパティを使用できないようにします。
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public new Size MinimumSize
+        /// <remarks>
+        /// Control 型や Panel 型の参照を通して設定された値も破棄します。
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override Size MinimumSize
         {
             get { return base.MinimumSize; }
+            // A minimum larger than the container would push the panel past the container's edge,
+            // so it is discarded for every reference type as well.
             set { }
         }
 
